When a document is remotely locked and the warning is enabled, answering No to the yes/no box drops the open entirely. Someone who only declined to edit over another lock, but still wants to read the document, is left with nothing and has to start again from a separate view command. Let the code that opens a document choose, for each open, that a No leads to the document opening for viewing instead. Callers that make no such choice must keep today's behaviour, where No cancels. Every other lock status, and opening with the warning disabled, must behave as now.

The decision starts from the node's lock status. For a remotely locked node with `RemoteLockWarningEnabled` on, the code builds a message from `NlsKey.MsgRemoteLockWarning` and the node's name and passes it to `YesNoMessageBox`. Yes becomes `ActionKey.OpenForEdit`. No becomes `ActionKey.Cancel`, and as the comment in `Execute` says, Cancel has no case there, so neither action runs.

That treats two different answers as one. A person who says No may mean "forget it", but may just as well mean "not for editing, then". The second reading is quite natural for a lock warning, because a lock is a reason not to edit rather than a reason not to read. The view action is already in the caller's hands and has been passed to `Execute`, yet a No never reaches it.

The box offers only two answers, so I can't learn from the user which meaning is intended. A three-way question would need another kind of box from the shell service, and a second question would need another localised text. Neither belongs to this class. What I can do here is let the caller state what a No means in its own context.

I don't want to switch the meaning of No for everyone. The node list view model passes its selected node with one lambda that executes the edit command and one that executes the view command, and today a No there runs neither. If the default changed, that user would suddenly get a document opened after declining. So the existing three-argument `Execute` stays and delegates with the cancelling choice, and a four-argument overload accepts the choice explicitly.

The constructor is the other obvious home for this. It takes services and the config, all things that hold for any node, whereas the meaning of a No belongs to one particular open. A holder of a single instance may want cancelling for a double click and viewing for some other gesture. Putting it on `Execute` allows that without building a second use case, and it leaves construction untouched for both the node list and the site controller.

A config setting would be a third route, next to `RemoteLockWarningEnabled`. That would mean extending `ISpConfig` and probably its stored form, and it would apply to all callers at once, which is exactly what I want to avoid. Keeping the choice in the call means nothing saved is affected.

For the type of the choice I prefer a small enum, `RemoteLockDeclineMode`, with `Cancel` and `OpenForView`. Passing an `ActionKey` value straight through looks shorter, but those are plain ints, and a caller could then hand in `OpenForEdit` and make both Yes and No open for edit. That would turn the warning into decoration. A bool would be safe, but reads poorly at the call site beside two lambdas. `Cancel` comes first, so the enum's default value is also the behaviour of today.

The choice has to travel from `Execute` through `_QueryAction` to `_QueryActionForDocWithMetaLock`, so both private methods gain a parameter. I considered a field set at the start of `Execute`, but all the present fields are readonly, and a mutable one could leak from one open into the next. The translation into an action key goes into a small static helper, `_ActionForDecline`. It returns `OpenForView` only for the matching mode and falls back to `Cancel` for anything else, so an out-of-range value does the cautious thing.

Take a remotely locked node named "Budget" with the warning enabled and an answer of No. Under the present lines `_QueryAction` returns `ActionKey.Cancel` and neither action runs. Under the new lines a three-argument call passes `RemoteLockDeclineMode.Cancel`, the helper returns `ActionKey.Cancel`, and the outcome is identical. A four-argument call with `RemoteLockDeclineMode.OpenForView` gets `ActionKey.OpenForView` back, so the view case is chosen. If the answer is Yes, the result is `ActionKey.OpenForEdit` whatever the mode.

Now take the same node with the warning disabled. The present lines return `ActionKey.OpenForEdit` at once, with no box. The new lines do the same even when the caller asks for viewing on a No, because there is no question and therefore no No. I want a short comment at that check, since someone could otherwise read the mode as "avoid editing remotely locked nodes", which it isn't.

The unlocked path needs some care in the other direction. It takes its answer from a query event, and a handler may cancel there too. That cancellation is not a reply to the lock warning, so the mode must not reach it. Its signature therefore stays as it is and only the remote-lock method receives the new argument. A null node is still checked first in the four-argument method, and the shorter overload reaches that same check by delegating.

There are two things outside this change to keep in mind. The wording of the warning is probably written with cancelling in mind, so a caller that opts into viewing should check that the text still makes sense when No opens the document. A caller that opts in should also supply a view action, because without one there is nothing to fall back on. The header comment has to mention the new possibility as well, since it describes the yes/no box and would otherwise tell only half of it.

Tests should fake the shell service and count runs of both actions. With the warning on and No answered, the short call must run neither, and the viewing mode must run the view action once and the edit action never. Yes with the viewing mode must run only the edit action. With the warning off, the viewing mode must still run the edit action and show no box. Finally, an unlocked node whose query event is cancelled must run neither action even in the viewing mode, which pins the boundary between the two kinds of cancelling.

@@ -2,7 +2,8 @@
  * Decides whether a document node opens for editing or for viewing, then runs the matching action
  * the caller supplied. The decision follows the node's lock status. A checked-out node opens for
  * edit. A remotely locked node also opens for edit, either directly when the config's warning is
- * off or after the user confirms a yes/no box. An unlocked node takes the answer of a
+ * off or after the user confirms a yes/no box. Answering No cancels the open, unless the caller
+ * asked for the node to open for view in that case. An unlocked node takes the answer of a
  * default-action query event, and any other status opens for view. A Cancel result runs neither
  * action.
  */
@@ -20,6 +21,16 @@
 
 namespace DalveRo.SP.UseCase
 {
+    // What happens to an open when the user answers No to the remote-lock warning.
+    internal enum RemoteLockDeclineMode
+    {
+        // The open is dropped and neither action runs.
+        Cancel,
+
+        // The node opens for view instead of for edit.
+        OpenForView
+    }
+
     internal sealed class OpenDocumentUseCase
     {
         readonly IL10NService fL10NService;
@@ -36,7 +47,16 @@
             fConfig = spConfig;
         }
 
+        // Opens the node; a No to the remote-lock warning cancels the open.
         public void Execute(IXNodeViewModel node, Action editAction, Action viewAction)
+        {
+            Execute(node, editAction, viewAction, RemoteLockDeclineMode.Cancel);
+        }
+
+        // Opens the node; declineMode says what a No to the remote-lock warning leads to.
+        // It has no influence on a cancellation that comes from the default-action query.
+        public void Execute(IXNodeViewModel node, Action editAction, Action viewAction,
+            RemoteLockDeclineMode declineMode)
         {
             // A null node does nothing.
             if (node == null)
@@ -44,7 +64,7 @@
                 return;
             }
 
-            var action = _QueryAction(node);
+            var action = _QueryAction(node, declineMode);
             // Cancel has no case here, so it falls through and neither action runs.
             switch (action)
             {
@@ -67,7 +87,7 @@
 
         // Privates
 
-        int _QueryAction(IXNodeViewModel node)
+        int _QueryAction(IXNodeViewModel node, RemoteLockDeclineMode declineMode)
         {
             switch (node.LockStatus())
             {
@@ -75,11 +95,12 @@
                     return ActionKey.OpenForEdit;
 
                 case XLockStatus.RemoteLocked:
+                    // With the warning off nothing is asked, so declineMode plays no part.
                     if (!fConfig.RemoteLockWarningEnabled)
                     {
                         return ActionKey.OpenForEdit;
                     }
-                    return _QueryActionForDocWithMetaLock(node);
+                    return _QueryActionForDocWithMetaLock(node, declineMode);
 
                 case XLockStatus.Unlocked:
                     return _QueryActionForDocWithNoLock(node);
@@ -89,16 +110,29 @@
             return ActionKey.OpenForView;
         }
 
-        int _QueryActionForDocWithMetaLock(IXNodeViewModel node)
+        int _QueryActionForDocWithMetaLock(IXNodeViewModel node,
+            RemoteLockDeclineMode declineMode)
         {
             var message = fL10NService.Emplace(NlsKey.MsgRemoteLockWarning, node.Name);
-            // Answering No to the remote-lock warning cancels the open.
+            // Answering No never opens for edit; the caller's mode decides what it does instead.
             if (!fShellService.YesNoMessageBox(message))
             {
-                return ActionKey.Cancel;
+                return _ActionForDecline(declineMode);
             }
 
             return ActionKey.OpenForEdit;
+        }
+
+        static int _ActionForDecline(RemoteLockDeclineMode declineMode)
+        {
+            switch (declineMode)
+            {
+                case RemoteLockDeclineMode.OpenForView:
+                    return ActionKey.OpenForView;
+            }
+
+            // Cancel, and any value not handled above, drops the open.
+            return ActionKey.Cancel;
         }
 
         int _QueryActionForDocWithNoLock(IXNodeViewModel node)
